The barcode screen reports its failures poorly. A missing expiration is reported as a missing link. An out-of-range expiration value crashes the screen. Sharing when no card is drawn just closes the progress dialog without telling the user why.

OnCreate checks the two required extras one after the other, but both checks pass the same text, "No link to generate barcode for.", to UIHelpers.ReportUnrecoverableError. When the link is present and only the expiration is missing, the message points at the wrong extra. The value is then handed straight to DateTime.FromFileTimeUtc. Only -1 is treated as missing, so any other negative number, or one past the range DateTime can represent, makes FromFileTimeUtc throw ArgumentOutOfRangeException from inside OnCreate. That takes the activity down instead of going through the unrecoverable-error path the other checks use.

For the missing extra, I give the second check its own message about the expiration time. For the bad value, I wrap only the conversion in a try/catch for ArgumentOutOfRangeException. It reports a distinct "invalid expiration" message and returns, the same way the existing checks do. I prefer catching that one exception over pre-validating bounds myself. FromFileTimeUtc already defines the valid range, and copying its limits would be fragile. The -1 check stays so a missing extra is still reported as missing rather than invalid. The comment about -1 is widened to say that other out-of-range values are rejected too.

In the share handler, a null bitmap means no card was drawn. That happens when the group, user or school lookup returned null or the id type matched nothing. The progress dialog then closes with no feedback, and the user is left guessing. That path should show the same CantShowBarcode toast the catch block shows for other share failures, and the comment that says "closes with no message" has to change to match. The empty day folder created before the check is harmless and stays as it is.

Examples. With the link set and no expiration extra, the current text is "No link to generate barcode for." The new text names the missing expiration. With an expiration of -5, today FromFileTimeUtc throws and OnCreate crashes; afterwards the user gets the invalid-expiration error. Pressing send with an empty image view closes the dialog silently today; afterwards it also shows CantShowBarcode. A test should pin the -1, -5 and valid-value cases separately.

@@ -56,16 +56,26 @@
                 return;
             }
             // -1 marks a missing extra. The value is read as a Windows file time (100-nanosecond
-            // ticks since 1601 UTC), which FromFileTimeUtc expects.
+            // ticks since 1601 UTC), which FromFileTimeUtc expects. Any other value outside the
+            // range FromFileTimeUtc accepts is reported as invalid below.
             var expirationFileTime = Intent.GetLongExtra(ExtraExpiration, -1);
             if (expirationFileTime == -1)
             {
-                UIHelpers.ReportUnrecoverableError(this, "No link to generate barcode for.");
+                UIHelpers.ReportUnrecoverableError(this, "No expiration time for barcode link.");
                 return;
             }
             // Converted from UTC to device local time. The invariant culture keeps the fixed
             // year/month/day hour:minute pattern the same under any device locale.
-            var expirationDate = DateTime.FromFileTimeUtc(expirationFileTime).ToLocalTime();
+            DateTime expirationDate;
+            try
+            {
+                expirationDate = DateTime.FromFileTimeUtc(expirationFileTime).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                UIHelpers.ReportUnrecoverableError(this, "Invalid expiration time for barcode link.");
+                return;
+            }
             Tip.Text = GetString(Resource.String.BarcodeExpirationTip,
                 expirationDate.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture));
             // The image view is shown and the spinner hidden before any bitmap is set, so the area
@@ -188,10 +198,15 @@
                     // Whatever is showing gets shared, whether that is the default card or the
                     // full one.
                     var bp = (Barcode.Drawable as BitmapDrawable)?.Bitmap;
-                    // This is null when no card was drawn. The dialog then closes with no message.
+                    // This is null when no card was drawn. The dialog then closes and the same
+                    // toast as for other share failures is shown.
                     if (bp == null)
                     {
-                        RunOnUiThread(() => progress.Cancel());
+                        RunOnUiThread(() =>
+                        {
+                            progress.Cancel();
+                            Toast.MakeText(this, Resource.String.CantShowBarcode, ToastLength.Long).Show();
+                        });
                         return;
                     }
                     using (var f = File.OpenWrite(file))
